The rank-star animation on a cleared stage cannot be cut short: the player has to wait until every star has grown before whatever follows can start. Let the code that drives it skip a running animation and ask whether one is running. A skip should leave the stars at full size and report completion straight away. Completion must be reported once per run; today the finish count carries over, so later finishes report again. Finishes arriving outside a run should report nothing, and preparing the stars again should drop a run still in progress. Normal first playback stays unchanged.

The rank animation has a start and an end but nothing in between. InitAnim shrinks the stars, PlayRankAnim starts their scale tweens, and FinishRankAnim counts finished stars until the count reaches the cleared rank, at which point OnFinishAnim fires. The only road to the callback is therefore enough calls to FinishRankAnim. A caller that wants to move on early has no way to ask for it, and no way to find out whether the animation is still going.

The callback matters because the next step hangs on it. The direction code that drives this sphere calls InitAnim, assigns an OnFinishAnim that plays the light on the line, and then calls PlayRankAnim. If that code merely stopped waiting, the stars would be left half grown and the line would still light up later on its own. A skip has to settle the stars and release the next step together, and the class that owns both the stars and the callback is the right place for it.

The counter gets in the way of doing this naively. finishRankAnimCnt begins at zero and, as its own comment says, is never reset. FinishRankAnim compares with ClearedRank <= finishRankAnimCnt, so once the threshold is reached every later call passes as well. A skip that only invoked OnFinishAnim would leave that door open: a finish arriving afterwards could push the count to the rank and fire the callback a second time.

A rank 3 sphere shows the present counting. In the first run the calls bring the count to 1, 2 and 3, and only the third satisfies 3 <= count, which is correct. If the same sphere plays again, the first finish makes the count 4, so the callback fires after one star, and then again at 5 and 6. With the count set back to zero in PlayRankAnim, the second run also goes 1, 2, 3 and fires only on the third.

So I want the class to know what a run is. IsRankAnimPlaying becomes true in PlayRankAnim and false when the run completes, is skipped, or is dropped by InitAnim. It has a public getter, since a tap handler needs to know whether a tap should skip the stars or do its usual work, and a private setter, since nobody outside should be able to fake a run. I prefer this to having callers infer the state from the callback, which would make each of them keep its own copy of the flag.

Another way to skip would be to call FinishRankAnim repeatedly until the count reaches the rank. That does reach the callback, but it says nothing about the size of the stars, and the tweens would keep running and deliver their own finishes later. Forcing the counter up to the rank has the same flaw. I would rather stop the tweens explicitly and let one small method, CompleteRankAnim, end the run for both the natural finish and the skip, so that the two cannot drift apart.

For the stars themselves, SkipRankAnim walks rankStarArray, disables each TweenScale and then sets the star's scale to the tween's own to value. Taking the target from the tween instead of writing Vector3.one means a star set up with another final size still ends where the animation would have left it. The tween is stopped before the scale is written so that it does not overwrite the scale afterwards. Walking the whole array, not just the first stars up to the rank, is harmless, because only scale and tween state are touched and no star is activated.

Take rank 2 with one star finished when the skip arrives. The count is 1, the flag is true, both stars go to their target scale, the flag becomes false and OnFinishAnim fires once. Should a stray finish still come in, FinishRankAnim returns at the guard and the count stays at 1. Without that guard the same call would raise the count to 2, satisfy 2 <= 2 and light the line twice. The guard is also why a finish outside any run no longer reports anything, which is a deliberate change.

The order inside CompleteRankAnim matters too. The flag is cleared before the callback is invoked, so a callback that starts the animation again gets a fresh run whose flag is not wiped out when control returns. It also means that a callback calling SkipRankAnim finds nothing to skip and does not recurse. The null check on OnFinishAnim stays, because a sphere may play with nobody listening.

InitAnim needs a line of its own. Without it, a run that never completed would leave the flag true, and a skip arriving after the stars were shrunk for the next run would blow them up to full size before playback had begun. Rank 0 is the likely case: probably no star is active, so no tween finishes and the run stays open. Such a run can now be ended by a skip, which fires the callback, or dropped by InitAnim, which does not. A skip between InitAnim and PlayRankAnim does nothing.

One point still has to be checked in the scene. Disabling a tween halfway probably keeps its internal progress, so playing the same sphere again after a skip may resume from there instead of from zero. A tween that has run to its end probably has a similar issue on replay, so this is not something the skip introduces, and I do not want to rely on a reset call whose name depends on the library version. The completion count is right either way.

Tests should pin the callback count more than the visuals. For rank 3, three finishes give one callback and a fourth gives none; a second PlayRankAnim followed by three finishes gives exactly one more, on the third. Skipping after one finish gives one callback, stars at their tween targets, disabled tweens and a false IsRankAnimPlaying, and further finishes or skips add nothing. A skip before PlayRankAnim, or after InitAnim has dropped a run, must leave both the scales and the callback alone.

@@ -3,6 +3,8 @@
  * per rank, shows a story button on boss stages and writes the stage number. The rank-star
  * animation runs in order: InitAnim shrinks the stars, PlayRankAnim starts their scale tweens, and
  * FinishRankAnim counts finished stars and fires OnFinishAnim once the count reaches the rank.
+ * SkipRankAnim ends a run early: it shows the stars at full size and fires OnFinishAnim at once.
+ * Either way OnFinishAnim fires only once per run.
  */
 using System;
 using UnityEngine;
@@ -24,10 +26,18 @@
         [SerializeField]
         private GameObject[] rankStarArray;
 
+        /// <summary>
+        /// Called once per animation run, when enough stars have finished or the run is skipped.
+        /// </summary>
         public Action OnFinishAnim { get; set; }
 
         /// <summary>
-        /// Never reset, so it keeps counting across animation runs.
+        /// True from PlayRankAnim until the run finishes, is skipped or is dropped by InitAnim.
+        /// </summary>
+        public bool IsRankAnimPlaying { get; private set; }
+
+        /// <summary>
+        /// Stars finished in the current run. PlayRankAnim sets it back to zero.
         /// </summary>
         private int finishRankAnimCnt = 0;
 
@@ -52,16 +62,27 @@
             numberLabel.hadChanged = true;
         }
 
+        /// <summary>
+        /// Shrinks the stars for the next run. A run still in progress is dropped without a callback.
+        /// </summary>
         public void InitAnim()
         {
+            IsRankAnimPlaying = false;
+
             foreach (var rankStar in rankStarArray)
             {
                 rankStar.transform.localScale = Vector3.zero;
             }
         }
 
+        /// <summary>
+        /// Starts a new run, counting finished stars from zero.
+        /// </summary>
         public void PlayRankAnim()
         {
+            finishRankAnimCnt = 0;
+            IsRankAnimPlaying = true;
+
             foreach (var rankStar in rankStarArray)
             {
                 TweenScale tweenScale = rankStar.GetComponent<TweenScale>();
@@ -69,6 +90,27 @@
                 tweenScale.enabled = true;
                 rankStar.transform.localScale = Vector3.zero;
             }
+        }
+
+        /// <summary>
+        /// Ends the current run at once with the stars at full size. Does nothing outside a run.
+        /// </summary>
+        public void SkipRankAnim()
+        {
+            if (!IsRankAnimPlaying)
+            {
+                return;
+            }
+
+            foreach (var rankStar in rankStarArray)
+            {
+                TweenScale tweenScale = rankStar.GetComponent<TweenScale>();
+                // Stop the tween first, so that it does not overwrite the final scale.
+                tweenScale.enabled = false;
+                rankStar.transform.localScale = tweenScale.to;
+            }
+
+            CompleteRankAnim();
         }
 
         private void SetRankView()
@@ -86,16 +128,30 @@
 
         public void FinishRankAnim()
         {
+            // A finish outside a run, e.g. after a skip, is not counted.
+            if (!IsRankAnimPlaying)
+            {
+                return;
+            }
+
             this.finishRankAnimCnt++;
 
-            // With rank 3 the third call fires the callback, and so does every later call; with
-            // rank 0 the first call already fires it.
+            // With rank 3 the third call completes the run; with rank 0 the first call already
+            // does.
             if(StageData.ClearedRank <= finishRankAnimCnt)
             {
-                if(OnFinishAnim != null)
-                {
-                    OnFinishAnim();
-                }
+                CompleteRankAnim();
+            }
+        }
+
+        private void CompleteRankAnim()
+        {
+            // Cleared before the callback, so that the callback may start a new run.
+            IsRankAnimPlaying = false;
+
+            if(OnFinishAnim != null)
+            {
+                OnFinishAnim();
             }
         }
 
